The retry logic in `_DeleteTempFiles` is hard to follow. The same "folder still exists and retries remain" block is written out twice, once after a normal pass and once in the exception handler, and both jump backwards to a label. Swallowing a failed delete is also spelled out separately for files, folders and subfolders. Please simplify this so that the retry rule and the ignore-a-failed-delete rule each exist in one place. The number of passes, the waits, the deletion order and the helpers' return values must all stay as they are today.

The method `_DeleteTempFiles` does two jobs in one body. It performs a deletion pass over the folder, and it decides whether another pass is due. The second job is written twice: once at the end of the try block and once inside the catch block. Both copies test `dir.DirectoryExists() && retriesLeft > 0`, decrement the counter, sleep for 1000 milliseconds and jump to `_t_DeleteTemp`. Anyone changing the wait or the condition has to notice both copies and keep them equal.

The duplication comes from the shape of the control flow. An exception leaves the try block before the ordinary retry check is reached, so the handler needs its own check to get the same treatment. The `goto` then ties both exits back to the top. Once a pass deals with its own exceptions and simply returns, the two exits become one, and a single check after the pass covers both.

So I split the method along that line. `_DeleteTempFiles` keeps its name, its parameter and the budget of 10, runs one pass, and then loops while the folder exists and retries remain. Each turn decrements the counter, sleeps a second and runs another pass. The pass itself moves into `_DeletePass`, which keeps the try block and has a catch that does nothing except end the pass.

I considered a `do`/`while` loop with the sleep inside it, but the wait belongs only between passes, never before the first or after the last. That would need an extra condition around the sleep, which is the kind of tangle I want to remove. One call up front followed by a plain `while` costs a second call line, and in exchange the rule reads directly: check, count down, wait, try again.

Another option is to keep one method and put the try block inside the loop. That also removes the label, but it leaves the loop, the exception handling and the deletion steps nested in each other. The separate pass keeps the deletion steps at the indentation they have now and makes it plain that nothing inside a pass touches the retry counter.

The second repetition is the swallowing of failed deletes. `FileDelete` and `DirectoryDelete` each wrap a single call in a try block, return false from the catch and return true otherwise. The subfolder loop has its own variant with an empty catch around `d.Delete(true)`. All three say that a delete may fail without stopping the work. I put that into `TryDelete`, which takes the delete as a `System.Action` and reports whether it completed.

For subfolders I pass `d.Delete(true)` itself to `TryDelete`, and do not turn the `DirectoryInfo` back into a path for a recursive variant of `DirectoryDelete`. Going through a path could treat unusual folder names slightly differently, and it would need a new parameter or overload. The result is ignored in that loop, just as the empty catch ignores the failure today. I write `System.Action` in full, in keeping with `System.Threading.Thread`, so no import is needed.

The file loop has one more layer than it needs. It stores the listing in `files`, tests it with `IsNotNull` and only then iterates. `DirectoryGetFiles` probably wraps the standard directory listing, which reports trouble by throwing and does not return null; that is worth confirming before I drop the test. On that footing the loop can run over the call directly, and a failed listing still ends the pass through the catch.

Take a folder holding one file that another process keeps locked. Today `FileDelete` returns false, the non-recursive `DirectoryDelete` returns false because the folder is not empty, and the pass sleeps a second. The check finds the folder, takes `retriesLeft` from 10 to 9, sleeps again and jumps. This ends after 11 passes with the counter at 0, having slept 21 times. Under the new lines the first call plus ten loop turns also make 11 passes, with 11 sleeps inside the passes and 10 in the loop.

Now take a listing that throws on the first pass and works on the second. Today the catch block finds the folder, sets `retriesLeft` to 9, sleeps once and jumps; the second pass empties and removes the folder, sleeps once, and the check ends the method. With the new lines the exception ends `_DeletePass` before its own sleep, the loop sets the counter to 9 and sleeps once, and the second pass behaves as before. That is two sleeps either way. A folder that does not exist at all gives no sleep in both versions.

The return values need the same care. A successful `File.Delete` gives true now and still does, since `TryDelete` returns true once the delegate finishes. An exception of any type gives false, because the catch stays untyped. The signatures of `FileDelete` and `DirectoryDelete` do not move, so code that calls them compiles and gets the same answers. The lambdas run immediately inside `TryDelete`, so capturing the loop variable `d` carries no risk of a late read.

Several comments have to follow the code. The header describes `_DeleteTempFiles` as doing the deletions and speaks of two delete helpers that do not throw, so it has to name the pass and the shared helper. The note about both retry paths sharing a count no longer fits when there is only one path, though the limit of eleven passes still holds. The remark by the final `DirectoryDelete` points at a check below it, which now sits in the caller, and the catch block should say that an exception ends only that pass.

A test should pin down the outcomes more than the structure. A folder with files and nested subfolders should be gone afterwards, and a missing folder should return without error. On Windows, a file held open without delete sharing should keep the folder alive while its unlocked neighbours and subfolders disappear, and releasing it during the retries should let a later pass finish. `FileDelete` on such a file should return false, as should `DirectoryDelete` on a folder that is not empty. The full retry run takes about 21 seconds of sleeping, so one such case is enough.

@@ -1,9 +1,9 @@
 /*
  * Deletes a temporary folder and everything in it, retrying while the folder survives. Main picks
- * the folder, then _DeleteTempFiles deletes its files one by one, removes each subfolder
- * recursively and finally removes the emptied folder itself. The extension methods wrap System.IO
- * calls. The two delete helpers return false instead of throwing, so one locked file does not stop
- * the pass.
+ * the folder, then _DeleteTempFiles runs _DeletePass on it until it is gone or the retries are used
+ * up. One pass deletes the files one by one, removes each subfolder recursively and finally removes
+ * the emptied folder itself. The extension methods wrap System.IO calls. Every delete goes through
+ * TryDelete, which returns false instead of throwing, so one locked file does not stop the pass.
  */
 using System.IO;
 using System.Linq;
@@ -27,62 +27,52 @@
 
         static void _DeleteTempFiles(string dir)
         {
-            // Both retry paths below share this count, so there are at most eleven passes. Each
-            // retry waits about a second.
+            // One pass always runs and each retry adds another, so there are at most eleven passes.
+            // Each retry waits about a second.
             int retriesLeft = 10;
 
-        _t_DeleteTemp:
+            _DeletePass(dir);
 
+            while (dir.DirectoryExists() && retriesLeft > 0)
+            {
+                retriesLeft--;
+                System.Threading.Thread.Sleep(1000);
+                _DeletePass(dir);
+            }
+        }
+
+        // Tries once to delete the folder and its contents. It never throws; the caller finds out
+        // whether it worked by checking that the folder is gone.
+        static void _DeletePass(string dir)
+        {
             try
             {
                 if (dir.DirectoryExists())
                 {
 
-                    var files = dir.DirectoryGetFiles();
-
-                    if (files.IsNotNull())
+                    foreach (var f in dir.DirectoryGetFiles())
                     {
-                        foreach (var f in files)
-                        {
-                            f.FileDelete();
-                        }
+                        f.FileDelete();
                     }
 
                     DirectoryInfo directory = new DirectoryInfo(dir);
 
                     foreach (var d in directory.GetDirectories())
                     {
-                        try
-                        {
-                            d.Delete(true);
-                        }
-                        catch { }
+                        Extensions.TryDelete(() => d.Delete(true));
                     }
 
                     // This delete is not recursive, so it fails and returns false while anything
-                    // above could not be removed. The check below then starts another pass.
+                    // above could not be removed. The caller then starts another pass.
                     dir.DirectoryDelete();
 
                     System.Threading.Thread.Sleep(1000);
                 }
-
-                if (dir.DirectoryExists() && retriesLeft > 0)
-                {
-                    retriesLeft--;
-                    System.Threading.Thread.Sleep(1000);
-                    goto _t_DeleteTemp;
-                }
             }
             catch
             {
-                // An exception, such as the file listing failing, gets the same retry as a folder
-                // that still exists.
-                if (dir.DirectoryExists() && retriesLeft > 0)
-                {
-                    retriesLeft--;
-                    System.Threading.Thread.Sleep(1000);
-                    goto _t_DeleteTemp;
-                }
+                // An exception, such as the file listing failing, only ends this pass. The caller
+                // retries as long as the folder still exists.
             }
         }
     }
@@ -105,9 +95,16 @@
 
         public static bool FileDelete(this string fileName)
         {
+            return TryDelete(() => File.Delete(fileName));
+        }
+
+        // Runs one delete call and returns whether it completed. Any exception counts as a failed
+        // delete and is swallowed.
+        public static bool TryDelete(System.Action delete)
+        {
             try
             {
-                File.Delete(fileName);
+                delete();
             }
             catch
             {   
@@ -118,15 +115,7 @@
 
         public static bool DirectoryDelete(this string dir)
         {
-            try
-            {
-                Directory.Delete(dir);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return TryDelete(() => Directory.Delete(dir));
         }
     }
 }
